When an activity is projected into the legacy shape, some of its recorded values can vanish without a trace. A value recorded against an attribute the template does not have, a system value the activity has no attribute for, and an earlier value overwritten by a later one for the same attribute are all left out, and the caller cannot tell. While pages are still being migrated, that makes a missing value hard to explain. Callers should be able to ask which of the activity's values were left out. The projected result and existing calls must stay as they are.

BuildLegacyAfl turns the L3 payload into an ActivityFullyLoaded and returns only that object. Whatever the mapping could not place is gone once it returns. The caller still holds the payload, so in principle it could compare the two, but it would have to know the mapping's matching rules to do that correctly. Those rules live here, so the answer to what was left out belongs here as well.

There are two ways for an instance value to disappear. The lookup is keyed by AttId and filled with a plain indexer assignment, so a second record for the same attribute replaces the first. The lookup is then consulted only with dataAtt.id, the id of an attribute built from a template row. A record whose AttId belongs to no such attribute sits in the dictionary and is never read. Neither outcome throws or leaves a mark on the result.

System attributes have a similar gap. PopulateSystemAtts fills attributes the object already has, and its own comment says that incoming ids with no match are ignored. That is a sensible rule for a shim, because inventing attributes on a legacy object could upset pages that read them by position. But it also means that a system value the server starts sending before the legacy model knows about it is lost quietly.

Take a template with usable attributes 10 and 11, and instance data of three records in this order: record A for attribute 10, record B for attribute 10, record C for attribute 12. Today attribute 10 ends up with B, attribute 11 has no record from this data, and nothing says that A and C ever arrived. With the new lines the projected activity is the same, and a caller who asks receives a list holding A and C.

For system attributes, suppose the activity has an attribute 5 and the payload brings entries for 5 and 6, both carrying a DataRec. Today 5 is filled and 6 is ignored. Afterwards 5 is still filled and the entry for 6 turns up in the system list. If the entry for 6 had no DataRec, I leave it out of the list: it carries no recorded value, so nothing has been lost, and reporting it would only bury the entries that matter.

I want the request to be optional, so BuildLegacyAfl gets a trailing parameter that defaults to null. LoadFullActivityTool passes four arguments and the existing shim tests do the same, and those calls compile unchanged. When the argument is null the collecting step is skipped altogether, so they get the same object as now and pay nothing for the comparison. Code compiled separately against the old signature would need a rebuild, which is probably normal for projects built together.

The values go into a small class, AflDroppedValues, with one list for instance records and one for system entries. I considered putting the lists on ActivityFullyLoaded itself, but that type is the legacy shape the pages depend on, and it is meant to fade away as they migrate. A separate object keeps a migration aid out of the model. Changing the return type to a pair would break every present caller for something most of them do not need.

The lists hold the source objects rather than just ids. An id alone would not tell A from B in the example, since both belong to attribute 10, and a developer looking into a missing value will want the value as well. The payload type is already part of the public signature, so exposing its records adds no new kind of coupling for callers.

The obvious alternative is to record each loss at the point where it happens, inside the lookup loop and inside PopulateSystemAtts. That would thread an extra argument through several private methods, and PopulateSystemAtts also runs for objects other than the activity, such as the attributes built from template rows. I prefer one comparison after the activity is built. It checks the source against the attributes the activity really has, and the mapping code itself needs nothing more than comments pointing at it.

The cost of that choice is that FindDropped has to agree with the mapping about which duplicate wins. Both go through the source in order and let the last entry stand. FindDropped keeps the current holder for each attribute and moves it to the dropped list when a later one arrives, so at most one entry per projected attribute survives. If someone ever changes the rule in the lookup, this helper must change with it, which is why the comment there names CollectDropped.

Missing pieces of the payload need a defined answer. If there is no activity, afl.Activity is null, the projected attributes are null, and every instance record and every system entry with a DataRec counts as dropped, which is literally true. A system entry without a Definition yields a null id and is treated as unmatched. A null source collection gives an empty result. None of these cases calls for special handling by the caller.

CollectDropped runs before ApplyRuntimeFlags. For checker roles that step probably adjusts the state of the activity, and although I would not expect it to touch attributes, comparing first means the report describes the mapping alone and cannot depend on the role. The flags are computed exactly as before, from the same afl, team and role.

The lists are appended to, not cleared. A caller who hands the same AflDroppedValues to two projections gets the losses of both, which may even be handy when loading a batch, but it should not come as a surprise, so the class comment says so. The report covers the activity's own values only. The ruleset, template, users and teams are outside it, and the comment states that as well.

A test should use the three-record example and assert that the instance list holds exactly A and C by reference, and that attribute 10 still carries the value of B. Further cases should pin the unmatched system entry with and without a DataRec, a payload without an activity, and a clean payload where HasAny is false. It is also worth projecting one payload with and without the argument and comparing the attribute values, since the report must never influence the result.

@@ -10,6 +10,30 @@
 namespace Telbevex.L4.Toolbox.Shims;
 
 /// <summary>
+/// Collects the recorded values of an activity that the legacy projection could not carry over.
+/// Covers the activity's own values only, not those of its ruleset, template, users or teams.
+/// Each projection appends to the lists, so use a new instance per activity unless the losses
+/// of several activities are wanted together.
+/// </summary>
+public sealed class AflDroppedValues
+{
+    /// <summary>
+    /// Instance records whose attribute is not on the projected activity, or which were
+    /// overwritten by a later record for the same attribute.
+    /// </summary>
+    public List<Telbevex_L1_Objects_DataRec> InstanceData { get; } = new();
+
+    /// <summary>
+    /// System attribute entries with a DataRec that matched no system attribute of the
+    /// projected activity, or which were overwritten by a later entry for the same attribute.
+    /// </summary>
+    public List<Telbevex_L1_Objects_SystemAtt> SystemAtts { get; } = new();
+
+    /// <summary>True when at least one recorded value was left out.</summary>
+    public bool HasAny => InstanceData.Count > 0 || SystemAtts.Count > 0;
+}
+
+/// <summary>
 /// Maps the L3 manifest output into the legacy ActivityFullyLoaded
 /// shape, so existing L5 code paths continue to compile while we migrate them one page
 /// at a time.
@@ -21,12 +45,15 @@
     /// plus optional local extrinsic state (lastModifiedTicks and team-specific boolean flags).
     /// These flags mirror the legacy server-side logic so the page can compute
     /// button visibility without needing extra L1 calls.
+    /// Pass <paramref name="dropped"/> to learn which recorded values of the activity have no
+    /// place in the result; it never influences the result itself.
     /// </summary>
     public static ActivityFullyLoaded BuildLegacyAfl(
         Telbevex_L3_Operations_AE_LoadActivityFullyOutput src,
         long?  lastModifiedTicks,
         int    teamAeId,
-        Telbevex.Base.TelbevexConstants.TelbevexRoles role)
+        Telbevex.Base.TelbevexConstants.TelbevexRoles role,
+        AflDroppedValues? dropped = null)
     {
         var afl = new ActivityFullyLoaded
         {
@@ -57,6 +84,10 @@
             ai.LastModifiedDateTicks = lastModifiedTicks;
         }
 
+        // Compare before the flags are applied, so the report describes the mapping alone.
+        if (dropped is not null)
+            CollectDropped(src, afl.Activity, dropped);
+
         // Apply server-calculated boolean flags (mirrors legacy server logic)
         ApplyRuntimeFlags(afl, teamAeId, role);
 
@@ -287,7 +318,7 @@
             foreach (var dataRec in instanceData)
             {
                 // Later records overwrite earlier ones, so for duplicate AttIds the last DataRec
-                // wins.
+                // wins. CollectDropped relies on the same rule to report the overwritten ones.
                 dataRecByAttId[dataRec.AttId] = dataRec;
             }
         }
@@ -313,7 +344,8 @@
             // Populate SystemAtts for the DataAtt by traversing template's SystemAtts
             PopulateSystemAtts(dataAtt, templateRow.Att.SystemAtts);
 
-            // If there's runtime data for this attribute, populate DataRec
+            // If there's runtime data for this attribute, populate DataRec. Data for attributes
+            // the template lacks is never looked up here; CollectDropped reports it.
             if (dataRecByAttId.TryGetValue(dataAtt.id, out var instanceRow))
             {
                 dataAtt.DataRec = new DataRec
@@ -332,6 +364,63 @@
         return instanceAtts;
     }
 
+    // -------- Dropped value reporting ----------------------------------------
+
+    /// <summary>
+    /// Compares the activity's source values with the attributes of the projected activity and
+    /// adds those that were left out to <paramref name="dropped"/>. Without a projected activity
+    /// every recorded value counts as left out.
+    /// </summary>
+    private static void CollectDropped(
+        Telbevex_L3_Operations_AE_LoadActivityFullyOutput src,
+        ActivityInstance? activity,
+        AflDroppedValues dropped)
+    {
+        dropped.InstanceData.AddRange(
+            FindDropped(src.InstanceData, rec => rec.AttId, activity?.InstanceAtts));
+
+        // An entry without a DataRec carries no recorded value, so nothing is lost with it.
+        dropped.SystemAtts.AddRange(
+            FindDropped(src.ActivitySystemAtts, att => att.Definition?.Id, activity?.SystemAtts)
+                .Where(att => att.DataRec is not null));
+    }
+
+    /// <summary>
+    /// Returns the incoming items that match no projected attribute by ID, plus those replaced
+    /// by a later item for the same attribute.
+    /// </summary>
+    private static List<T> FindDropped<T>(
+        ICollection<T>? incoming,
+        Func<T, int?> attIdOf,
+        IEnumerable<DataAtt>? projectedAtts) where T : class
+    {
+        var dropped = new List<T>();
+        if (incoming is null) return dropped;
+
+        var projectedIds = new HashSet<int>();
+        if (projectedAtts is not null)
+        {
+            foreach (var att in projectedAtts)
+                projectedIds.Add(att.id);
+        }
+
+        var keptByAttId = new Dictionary<int, T>();
+        foreach (var item in incoming)
+        {
+            if (attIdOf(item) is not { } attId || !projectedIds.Contains(attId))
+            {
+                dropped.Add(item);
+                continue;
+            }
+
+            // The last item for an attribute wins, as in the projection itself.
+            if (keptByAttId.TryGetValue(attId, out var earlier))
+                dropped.Add(earlier);
+            keptByAttId[attId] = item;
+        }
+        return dropped;
+    }
+
     // -------- Generic helpers below ------------------------------------------
 
     private static DataAtt? ToDataAttFromGeneric(Telbevex_L1_Objects_GenericObj src)
@@ -358,7 +447,7 @@
         ICollection<Telbevex.Api.ActivityExchange.Client.Generated.Telbevex_L1_Objects_SystemAtt>? src)
     {
         // Only attributes already present on the object get filled; incoming IDs with no match are
-        // ignored and nothing new is added.
+        // ignored and nothing new is added. For the activity, CollectDropped can report them.
         if (o is null || src is null) return;
 
         var systemAtts = o.SystemAtts;
